Schema update 73 only succeeds on a database that does not yet have the GetNextIDKeyGroup procedure. If the procedure is already there, for instance because an earlier attempt stopped after creating it, every further attempt reports failure and the database cannot get past this version. Applying the update again should succeed and leave the procedure with the definition this update ships, keeping any permissions already granted on it.

The text sent through DatabaseUtils.ExecuteNonQuery today is a bare CREATE PROCEDURE for [systemCounters].[GetNextIDKeyGroup]. SQL Server refuses that statement whenever an object of that name exists, and ApplyUpdate maps exceptions to false, so the update reports failure although the thing it wants is already in place. Nothing about a retry alters that: the procedure is still there, so the answer stays false until someone drops it by hand. The likely way into this state is a run in which the procedure gets created but the schema version is not recorded afterwards. Whether the surrounding updater wraps both steps in one transaction still has to be checked, but this step should not depend on it.

The simplest cure would be to drop the procedure and create it again. I decide against it because a drop discards the permissions granted on the procedure, and because CREATE PROCEDURE must open its batch, so drop and create would need two calls, with a moment in between when callers find no procedure. Treating an existing procedure as success without touching it is also tempting, but it would leave an outdated or half-edited body in place while claiming version 73. CREATE OR ALTER says exactly what I want, yet it needs a newer server than an update dated 2014 can assume.

So I keep the definition once, without its leading verb, and let the server choose the verb. The batch puts the definition in a variable, looks up the name with OBJECT_ID restricted to type P, and executes either CREATE or ALTER followed by the same text. Dynamic execution gives the statement its own batch, which satisfies the first-in-batch rule, and it all remains a single ExecuteNonQuery call with the same wait and the same returned result. The definition now sits inside a T-SQL string literal, so a single quote in it would end the literal early. It contains none today, and a comment should warn whoever edits it next.

On a database without the procedure, the present text creates it and the new batch does the same through the CREATE branch, with the same procedure text. On a database that already has it, the present text fails and the result is false; the new batch runs ALTER, the body becomes the shipped one, and the result is true. The counter logic is untouched: a row with NextIDKeyGroup = 5 still becomes 6 and hands out 5. If the name belongs to something other than a procedure, such as a view, OBJECT_ID with P yields NULL, CREATE is attempted and the update still fails, which is right, since that object is not ours to replace.

A test against a real server should apply the update twice and expect true both times, then replace the body with a dummy, grant EXECUTE to a role, apply once more, and check that both the shipped body and the grant are present. The summary comment at the top speaks of executing the CREATE PROCEDURE text, so it has to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Defines schema update 73, which creates a stored procedure that hands out the next key group ID
- * of one installation and system. ApplyUpdate checks the connection, executes the CREATE PROCEDURE
- * text through DatabaseUtils.ExecuteNonQuery, blocks on the result and returns it, with exceptions
- * mapped to false.
+ * of one installation and system. ApplyUpdate checks the connection, executes a batch through
+ * DatabaseUtils.ExecuteNonQuery, blocks on the result and returns it, with exceptions mapped to
+ * false. The batch creates the procedure, or alters it to the same definition if it already
+ * exists, so the update can be applied again after an interrupted run.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -82,7 +83,31 @@
                 // NextIDKeyGroup = 5 becomes 6 and the caller receives 5. Because it is a single
                 // statement, concurrent callers each receive a different number. If no row matches
                 // the installation and system pair, nothing changes and the result set is empty.
-                string Query = "CREATE PROCEDURE [systemCounters].[GetNextIDKeyGroup]\r\n   -- Add the parameters for the stored procedure here\r\n   @IDInstallation int,\r\n   @IDSystem int\r\nAS\r\nBEGIN\r\n   -- SET NOCOUNT ON added to prevent extra result sets from\r\n   -- interfering with SELECT statements.\r\n   SET NOCOUNT ON;\r\n\r\n    -- Insert statements for procedure here\r\n   UPDATE SystemCounters SET NextIDKeyGroup = NextIDKeyGroup + 1 OUTPUT inserted.NextIDKeyGroup - 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\nEND";
+                // The text starts after the CREATE or ALTER verb and is embedded in a T-SQL string
+                // literal below, so it must not contain single quotes.
+                string ProcedureBody =
+                    "PROCEDURE [systemCounters].[GetNextIDKeyGroup]\r\n" +
+                    "   -- Add the parameters for the stored procedure here\r\n" +
+                    "   @IDInstallation int,\r\n" +
+                    "   @IDSystem int\r\n" +
+                    "AS\r\nBEGIN\r\n" +
+                    "   -- SET NOCOUNT ON added to prevent extra result sets from\r\n" +
+                    "   -- interfering with SELECT statements.\r\n" +
+                    "   SET NOCOUNT ON;\r\n\r\n" +
+                    "    -- Insert statements for procedure here\r\n" +
+                    "   UPDATE SystemCounters SET NextIDKeyGroup = NextIDKeyGroup + 1 OUTPUT inserted.NextIDKeyGroup - 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\n" +
+                    "END";
+
+                // CREATE fails if the procedure is already there. ALTER replaces its definition and
+                // keeps the permissions granted on it. Either verb must be the first statement of
+                // its batch, hence the EXEC.
+                string Query =
+                    "DECLARE @Body nvarchar(max);\r\n" +
+                    "SET @Body = N'" + ProcedureBody + "';\r\n" +
+                    "IF OBJECT_ID(N'[systemCounters].[GetNextIDKeyGroup]', N'P') IS NULL\r\n" +
+                    "   EXEC (N'CREATE ' + @Body);\r\n" +
+                    "ELSE\r\n" +
+                    "   EXEC (N'ALTER ' + @Body);";
                 Task<bool> RetVal = DatabaseUtils.ExecuteNonQuery(connection, Query);
                 RetVal.Wait();
                 return RetVal.Result;
